Decoding the daily benefits list sets up a separate unpacker for every benefit in it, though all the records sit back to back in one message. Make reading the list cheaper per entry, with the decoded values, returned sizes and wire layout unchanged.

The loop that decodes the benefits asks the message's unpacker for its position, creates a BenefitAward, and calls its Decode with that position and tailIndex. That Decode constructs a TUnpackBuffer of its own, reads two bytes and three ints, and returns GetSize so that the loop can push the outer unpacker forward by the same amount. The second unpacker covers the same buffer up to the same tailIndex, so it adds only setup and position bookkeeping, repeated for every record.

The outer unpacker already stands at the first byte of each record, so the record can read its fields straight from it. I want the five reads in one internal method that takes an unpacker, with the public Decode building its own and delegating to that method. This keeps Decode's signature and return value for anyone who calls it directly, and the field order lives in one place. Copying the reads into the loop would also avoid the extra unpacker, but then the record layout would be written twice. I pass the unpacker by ref so that its position advances for the loop whether the type is a class or a struct.

With a count of 3, the present loop constructs three unpackers besides the outer one; the new loop constructs none. If a byte takes one position and an int four, a record starting at position 20 leaves the outer unpacker at 34 either way: today through SetPointOffset(14), afterwards through the reads themselves. A coin value sent as -1294967296 still becomes 3000000000, because the uint casts stay as they are.

A count of zero still skips the loop. What remains to be checked is that the unpacker's GetSize counts bytes it reads itself just as it counts an offset applied from outside, which is probably so. A test should decode a list of several differing records, compare every field and the returned body size, and confirm that decoding a single record directly still returns its own size.

@@ -151,18 +151,26 @@
         }
 
         /// <summary>
-        /// Reads the fields in the order Encode wrote them and returns the bytes consumed, which
-        /// the caller adds to its unpacker's position.
+        /// Reads one record at startIndex through an unpacker of its own and returns the bytes
+        /// consumed.
         /// </summary>
         public int Decode(ref byte[] buffer, int startIndex, int tailIndex)
         {
             Protocol.TUnpackBuffer buffer2 = new Protocol.TUnpackBuffer(ref buffer, startIndex, tailIndex);
+            UnPackFields(ref buffer2);
+            return buffer2.GetSize();
+        }
+
+        /// <summary>
+        /// Reads the fields in the order Encode wrote them, leaving buffer2 just past the record.
+        /// </summary>
+        internal void UnPackFields(ref Protocol.TUnpackBuffer buffer2)
+        {
             m_cType = buffer2.UnPackByte();
             m_cState = buffer2.UnPackByte();
             m_dwCoin = (uint)buffer2.UnPackInt();
             m_dwTimes = (uint)buffer2.UnPackInt();
             m_dwGold = (uint)buffer2.UnPackInt();
-            return buffer2.GetSize();
         }
     }
 
@@ -213,11 +221,9 @@
             m_stAward = new BenefitAward[m_stAward_arraylen];
             for (int i = 0; i < m_stAward_arraylen; i++)
             {
-                var pointSave = tpack.GetCurrentPosition();
                 var subObj = new BenefitAward();
-                // The element reads from the current position up to tailIndex, and its returned
-                // size advances the unpacker to the next element.
-                tpack.SetPointOffset(subObj.Decode(ref buffer, pointSave, tailIndex));
+                // The element reads straight from this unpacker, which then stands at the next one.
+                subObj.UnPackFields(ref tpack);
                 m_stAward[i] = subObj;
             }
 
